Periodic maintenance starts at application startup and then runs with no way to end it. When the process exits during a pass, cleanup or housekeeping is cut off wherever it happens to be, and starting maintenance twice leaves two loops doing the same work side by side. Maintenance should be something the program can stop and later resume, with at most one loop active. A normal exit should let the step in progress finish, waiting no more than five seconds, and should begin no further step. The half-hour rhythm and the immediate first pass stay.

StartMaintenance hands an endless loop to Task.Run and drops the returned task. The loop is `while (true)`, its wait is a plain `Task.Delay(TimeSpan.FromMinutes(30d))`, and the comment above it admits that it is not cancellable and lives until the process exits. Nobody holds a reference to it, so nobody can ask it to end or find out whether it is in the middle of something.

That matters because the loop runs on pool threads, and those are background threads. When the main thread returns, the runtime does not wait for them. Whatever `Bootstrap.RunCleanup` or `Bootstrap.RunHousekeeping` is doing at that moment simply stops. I have not checked what those two methods touch, but work with such names probably deletes or rewrites files, and that is the kind of work that should not be abandoned halfway.

The second weakness is in the same method. It is public and has no memory of having been called, so each call starts another independent loop. LogStartup calls it once per run, and that is probably the only caller, which still has to be checked. But once maintenance can be stopped and resumed, a repeated start becomes an ordinary event, so it has to be harmless.

I want three pieces of state: a lock, the cancellation source of the active loop, and the task of the most recently started loop. A null source means that maintenance is stopped. StartMaintenance takes the lock, returns if a source is already set, and otherwise creates one and starts the loop with its token. StopMaintenance takes the same lock, cancels the source, clears it, and then waits for the loop outside the lock for as long as the caller allows, so a slow step never holds up another caller on the lock itself.

A simple started flag is the obvious smaller alternative, and it would cure the double start. It would do nothing for the exit, though, because the exit needs both a signal to the loop and something to wait on. Turning the pool work into a foreground thread would also keep the process alive, but without a signal it would keep it alive forever, given the endless loop. Cancellation plus a retained task is the least that covers both needs.

Cancellation has to be noticed in three places. The loop condition checks the token, so no new pass begins. A check between the two steps stops housekeeping from beginning when the stop arrived during cleanup. The delay takes the token, so a loop that is merely waiting ends at once. The steps themselves take no token, and I leave them alone: a step that has begun runs to its end, which is the point of the whole exercise.

Take an exit two seconds into a housekeeping run that needs three. Under the present code the process ends at second two and the last second of work never happens. With the new code the exit handler cancels the token and waits, housekeeping finishes about a second later, the delay throws immediately on the cancelled token, the loop condition is false, and StopMaintenance returns true. If the same exit falls inside cleanup instead, cleanup finishes and housekeeping is not started at all.

Take an exit twelve minutes into the thirty-minute wait. Today nothing is lost there, and the user should not pay for the new behaviour either. Cancelling the token ends the delay, the catch for OperationCanceledException swallows it, and the loop ends without the remaining eighteen minutes being waited out. The exit is held up only for the moment that takes.

The wait must have a limit. A step may need the UI thread, and if the exit handler runs on that thread, the step and the handler would wait for each other. Five seconds gives a short step room to finish and caps the worst case. The cost is visible: an exit that catches a long step can now take up to five seconds longer than before, after which the step is cut off just as it is today. The return value tells a caller which of the two happened.

I wait with `Task.WaitAny` rather than `Wait` on the task. Both steps have their own catch, but that catch calls the logger, and if the logger itself throws, the loop's task ends in a fault. `Wait` would rethrow that inside the process exit handler, where an unhandled exception is the last thing I want. `Task.WaitAny` only reports that the task has ended, whatever the manner, and returns -1 when the time runs out.

Resuming has one trap. If a stop times out, the old loop may still be inside its step when maintenance is started again, and two steps would then overlap, which is the very thing I am removing. So each new loop first awaits the previous task through `Task.WhenAny`, which also ignores a fault. On the first start the previous task is `Task.CompletedTask`, so the first pass still runs without a delay. A later stop waits on the new loop and therefore, through it, on the old step as well.

The exit hook belongs in LogStartup, beside the call that starts maintenance at launch. Putting it into StartMaintenance would add one more handler on every resume. Stopping when nothing runs is a no-op that returns true, so even a second LogStartup call would do no harm. ProcessExit covers a normal end of the process and `Environment.Exit`; a killed process or a fail-fast does not raise it, and nothing inside the process could help there anyway.

For callers, StartMaintenance keeps its signature and still returns immediately. What changes is that calling it while a loop is active does nothing, where it used to add a second loop. The load message may still come after the first log entries of the first pass, because maintenance still starts before that message is written, so the comment in LogStartup stays true. The comment that calls the loop endless does not, and it has to go.

A test should pin down a few things: two starts in a row give one loop; a stop during the delay returns true promptly; a stop during cleanup lets cleanup finish and never reaches housekeeping; a stop with a timeout shorter than the running step returns false; and a start after such a stop does not begin its first pass until the old step is done. Since both steps are static calls on Bootstrap, such a test probably needs steps whose duration it can control, and that is the awkward part of writing it.

@@ -64,6 +64,12 @@
     private static bool isInProgramFiles;
     ///<summary>Окно приложения</summary>
     private static MainWindow mainWindow;
+    ///<summary>Блокировка состояния регулярной чистки</summary>
+    private static readonly object maintenanceLock = new object();
+    ///<summary>Источник отмены активного цикла чистки, null если чистка остановлена</summary>
+    private static CancellationTokenSource maintenanceCancellation;
+    ///<summary>Последний запущенный цикл чистки</summary>
+    private static Task maintenanceTask = Task.CompletedTask;
     /// <summary>
     ///     Базовый сайт проекта
     /// </summary>
@@ -485,6 +491,9 @@
         // Maintenance starts before the startup message is written, so its first pass may log
         // before the load message appears.
         AppEnvironment.StartMaintenance();
+        // Pool threads do not keep the process alive, so without this wait an exit would cut off
+        // the maintenance step in progress. The wait is bounded, so a stuck step cannot block exit.
+        AppDomain.CurrentDomain.ProcessExit += delegate { AppEnvironment.StopMaintenance(MaintenanceStopTimeout); };
         AppBootstrap.Logger.Log(ResourceExtensions.GetResource("_Ixrelio") + " " + AppEnvironment.Version
             + " " + ResourceExtensions.GetResource("_Load_AppLoaded") + " "
             + (AppEnvironment.IsAdministrator ? ResourceExtensions.GetResource("_Load_AsAdministrator") : ""),
@@ -497,11 +506,65 @@
     /// </summary>
     public static void StartMaintenance()
     {
-        // The loop never ends and is not cancellable; it lives until the process exits. Each pass
-        // runs cleanup and then housekeeping, and the first runs at once, not after a delay.
-        Task.Run(async delegate
-        {
-            while (true)
+        lock (maintenanceLock)
+        {
+            // A source that is set means a loop is already active, so a repeated call does not
+            // add a second one.
+            if (maintenanceCancellation != null)
+            {
+                return;
+            }
+            maintenanceCancellation = new CancellationTokenSource();
+            maintenanceTask = RunMaintenanceLoop(maintenanceTask, maintenanceCancellation.Token);
+        }
+    }
+    /// <summary>
+    ///     Остановить регулярную чистку и дождаться завершения выполняемого шага
+    /// </summary>
+    /// 
+    /// <param name="timeout">
+    ///     Наибольшее время ожидания
+    /// </param>
+    /// 
+    /// <returns>
+    ///     true, если цикл завершился за отведенное время или не был запущен
+    /// </returns>
+    public static bool StopMaintenance(TimeSpan timeout)
+    {
+        Task running;
+        lock (maintenanceLock)
+        {
+            running = maintenanceTask;
+            if (maintenanceCancellation != null)
+            {
+                maintenanceCancellation.Cancel();
+                maintenanceCancellation = null;
+            }
+        }
+        // The wait is outside the lock, so a slow step does not block other callers. WaitAny,
+        // unlike Wait, does not rethrow a failure of the loop; it returns -1 on timeout.
+        return Task.WaitAny(new[] { running }, timeout) == 0;
+    }
+    /// <summary>
+    ///     Запустить цикл регулярной чистки
+    /// </summary>
+    /// 
+    /// <param name="previous">
+    ///     Предыдущий цикл, который должен завершиться первым
+    /// </param>
+    /// <param name="token">
+    ///     Признак остановки цикла
+    /// </param>
+    private static Task RunMaintenanceLoop(Task previous, CancellationToken token)
+    {
+        // Each pass runs cleanup and then housekeeping. The first runs without a delay, unless a
+        // stopped loop is still finishing its step.
+        return Task.Run(async delegate
+        {
+            // WhenAny ignores a failure of the previous loop and only waits for its end, so steps
+            // of two loops never overlap.
+            await Task.WhenAny(previous);
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -512,6 +575,11 @@
                 catch (Exception ex)
                 {
                     AppBootstrap.Logger.Log(ex, LogLevel.Normal);
+                }
+                // A stop that arrived during cleanup must not let another step begin.
+                if (token.IsCancellationRequested)
+                {
+                    return;
                 }
                 try
                 {
@@ -524,7 +592,14 @@
                 // Awaiting the delay instead of sleeping frees the pool thread between passes; a
                 // pass starts 30 minutes after the previous one finished, so the period drifts by
                 // the work time.
-                await Task.Delay(TimeSpan.FromMinutes(30d));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(30d), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A stop request ends the wait early; the loop condition then ends the loop.
+                }
             }
         });
     }
@@ -537,6 +612,10 @@
     /// </summary>
     public static TimeSpan RefreshInterval = TimeSpan.FromMinutes(10d);
     /// <summary>
+    ///     Время ожидания текущего шага чистки при завершении процесса
+    /// </summary>
+    private static readonly TimeSpan MaintenanceStopTimeout = TimeSpan.FromSeconds(5d);
+    /// <summary>
     ///     Время запуска приложения
     /// </summary>
     private static readonly DateTime startedAt = DateTime.Now;
